Fix wasted and repeated image loading in the check image pages. When the selection moves, or an image is added or deleted, a page whose picture is still on its way starts loading over again: the picture already being decoded is thrown away and the page waits for a second decode of the same bytes. Pages that were swiped past, or that left the list, are still decoded once their download arrives. A showing should decode its image once, and a released page should not begin decoding. Retrying failed pages, the selected page after each action, and sharing must stay as they are.

The trouble sits in GosterAsync and in the way the list operations call it. GosterAsync returns early only when Kaynak is already set. A page that is still downloading or decoding has Kaynak null, so a further call falls through, takes a new _surum, and begins a second load next to the first. The download is shared through _indirme, but the decode is not: each call reaches CekGorselCozucu.CozAsync on its own.

What makes it worse is which result wins. The only version check on the bitmap comes after the decode, and it favours the newest call. If the first decode finishes while a second is still running, the finished bitmap fails the comparison and is dropped. The page stays on Yukleniyor until the later decode completes, although a perfectly good picture of the same bytes was just discarded. Moving back and forth within the kept range can repeat this several times.

The repeated calls are routine. OnSeciliSayfaChanged already runs SayfalariGuncelle, and the load, add and delete operations then call it again explicitly. The comments beside the load and delete calls give the reason: assigning an index the property already holds fires no hook. So the explicit call is needed in one case and a duplicate in the other, and nothing tells the two apart.

Adding a second image shows it. SeciliSayfa goes from 0 to 1, the hook refreshes the pages, and the explicit SayfalariGuncelle refreshes them again. Assuming SayfaTutulurMu keeps the selected page, which it surely must, the new page gets two GosterAsync calls: _surum becomes 1, then 2. Both wait on one download, both decode, and the version 1 bitmap is thrown away. With the new lines there is one refresh, _surum stays at 1, and one decode fills Kaynak.

The second half concerns pages nobody is looking at. Birak raises _surum, but a load waiting for bytes does not look at it until after CozAsync returns. Take a page at version 1 whose download is pending when it is released, which moves _surum to 2. Today the bytes arrive, the image is decoded in full, and only then does 1 against 2 end the call. Swiping quickly through a long list therefore decodes the pages passed on the way, which works against the stated aim of limiting memory.

With a version check between the download and the decode, that same page stops as soon as its bytes arrive. The check after the decode has to remain, because a release can also happen during decoding and the bitmap must not come back then. I leave the download itself running: it stays in _indirme, so showing the page again or sharing it can use the bytes, and only the decoding was pure waste.

For the overlapping calls I use Yukleniyor as the sign that the current showing has a load in progress. It is set when a load starts, cleared in the finally block only by the load whose version is current, and cleared by Birak. That makes it true exactly while a load that still matters is running, so a separate flag would only duplicate it. A failed page has Yukleniyor false and Kaynak null, so the next refresh still retries it, as now.

Simply returning a completed task when Yukleniyor is true would be shorter, but it would change what awaiting GosterAsync means. Today the returned task ends when that call's load ends. I therefore keep the running load's task in a field and hand it back to the second caller. The field is consulted only while Yukleniyor is true, so a load that completes synchronously cannot leave behind a stale task that blocks a later retry.

On the list side, one small method should choose the page and refresh exactly once: if the index differs, assign it and let the hook do the work; if it is the same, refresh directly. I considered deleting the explicit refreshes and relying on the hook, but deleting index 0 of several pages leaves the selection at 0, no hook fires, and the new first page could be left without its picture. Keeping both calls would be mostly harmless once GosterAsync ignores a running load, but a page that failed at once would be tried twice for a single change.

Pages that leave the list need their own handling, since SayfalariGuncelle walks only Sayfalar. After RemoveAt, a deleted page that is still loading is never released, so it would decode and hold a bitmap for nobody. I release it right after the removal, so that its picture does not blank out while it is still in the list. The reload path clears the list wholesale, so it releases whatever is there first. That list is probably empty in practice, but the rule should hold wherever pages are dropped.

Failures need care as well. The catch in GosterAsync sets _indirme to null unconditionally, whereas BaytlariAsync first checks that the cached task is the one it awaited. A page released and shown again can have two calls waiting on one failed download. If sharing begins a fresh download between their two failures, the later one wipes out the new task, and the next request downloads again. Both places should follow the same rule, so I move the reference check into one private method and use it in both.

I keep one existing behaviour deliberately: a decode that throws still drops the bytes, so the next showing downloads afresh. A damaged download may recover that way, and it is not the problem here. A decode that returns null likewise still marks the page failed and leaves the cached bytes alone. The silent error report keeps its member name of GosterAsync, although the body moves into a private method, so log entries stay comparable.

The rest should look the same to the dialog code, which starts YukleAsync without awaiting it and calls Iptal on closing. The selection values are unchanged: zero after loading, the last page after adding, the clamped position after deleting. One limit remains: a page released in the middle of a decode and shown again at once decodes a second time, since its earlier result is refused by version. That is a new showing, and the release did ask for the bitmap to be given up.

Tests should pin this with a download function that counts calls and completes on demand. Two GosterAsync calls before the bytes arrive should return the same task. Releasing the page and then completing the download should leave Kaynak null and Yukleniyor false, with no decode begun; observing the decode probably needs a seam around CekGorselCozucu, which still has to be checked. A failed download followed by another showing should call the download function again. Deleting index 0 of three pages should keep the selection at 0 and still have the new first page loading.

@@ -59,12 +59,24 @@
 
     partial void OnSeciliSayfaChanged(int value) => SayfalariGuncelle();
 
+    /// <summary>
+    /// Selects a page after the list has changed and refreshes the pages exactly once. A different
+    /// index refreshes through the change hook; the same index fires no hook, although another
+    /// page may now stand there, so it is refreshed directly.
+    /// </summary>
+    private void SayfaSec(int sira)
+    {
+        if (SeciliSayfa != sira) SeciliSayfa = sira;
+        else SayfalariGuncelle();
+    }
+
     public string Sayac => Durum.Sayac(SeciliSayfa);
 
     private void SayfalariGuncelle()
     {
-        // Pages that SayfaTutulurMu keeps for the current selection start showing their image, and
-        // all other pages drop their bitmap to limit memory.
+        // Pages that SayfaTutulurMu keeps for the current selection start showing their image; one
+        // that is already loading simply carries on. All other pages drop their bitmap to limit
+        // memory, and a load of theirs that still waits for its bytes ends without decoding.
         for (var i = 0; i < Sayfalar.Count; i++)
             if (CekGorselKurallari.SayfaTutulurMu(i, SeciliSayfa)) Sayfalar[i].GosterAsync();
             else Sayfalar[i].Birak();
@@ -79,12 +91,13 @@
         try
         {
             var gorseller = await _servis.GetGorsellerAsync(CekGuid, _iptal.Token);
+            // SayfalariGuncelle reaches only pages in the list, so the ones about to leave it are
+            // released here; a load still running would otherwise decode for nobody.
+            foreach (var eski in Sayfalar) eski.Birak();
             Sayfalar.Clear();
             foreach (var g in gorseller) Sayfalar.Add(YeniSayfa(g));
-            // If SeciliSayfa was already 0, setting it raises no change hook, so the explicit
-            // SayfalariGuncelle below is what makes the fresh pages load.
-            SeciliSayfa = 0;
-            SayfalariGuncelle();
+            // SeciliSayfa is often 0 already; SayfaSec makes the fresh pages load in that case too.
+            SayfaSec(0);
             Durum = Durum.Yuklendi(gorseller);
             SayiBildir();
         }
@@ -106,8 +119,7 @@
             var g = await _servis.EkleAsync(CekGuid, bayt);
             Sayfalar.Add(YeniSayfa(g));
             // The newly added image becomes the selected page.
-            SeciliSayfa = Sayfalar.Count - 1;
-            SayfalariGuncelle();
+            SayfaSec(Sayfalar.Count - 1);
             Durum = Durum.Eklendi(g);
             SayiBildir();
         }
@@ -133,12 +145,15 @@
             var sira = Sayfalar.ToList().FindIndex(s => s.Gorsel.Id == id);
             if (sira >= 0)
             {
+                var silinen = Sayfalar[sira];
                 Sayfalar.RemoveAt(sira);
+                // No later refresh reaches the removed page, so it is released here. This comes
+                // after the removal so that its picture does not blank out while still listed.
+                silinen.Birak();
                 // For example, with three pages, deleting index 2 leaves two, and the selection is
                 // clamped to 1. Deleting the only page gives Max(0, -1) = 0. When the index keeps
-                // its old value, no change hook fires, hence the explicit refresh.
-                SeciliSayfa = Math.Clamp(sira, 0, Math.Max(0, Sayfalar.Count - 1));
-                SayfalariGuncelle();
+                // its old value, SayfaSec still refreshes, so the page that moved up gets loaded.
+                SayfaSec(Math.Clamp(sira, 0, Math.Max(0, Sayfalar.Count - 1)));
             }
             Durum = Durum.Silindi(id);
             SayiBildir();
@@ -209,6 +224,11 @@
     private readonly CancellationToken _iptal = iptal;
     // Arka plan dönebilir; bırakılan sayfanın resmi geri gelmesin.
     private int _surum;
+    /// <summary>
+    /// The load of the current showing. It is meaningful only while Yukleniyor is true; a load that
+    /// has finished, failed or been released is never handed out again.
+    /// </summary>
+    private Task _gosterim = Task.CompletedTask;
     /// <summary>Bayt indirmesi önbelleğe alınır; gösterme ve paylaşma aynı Task'ı tüketir.</summary>
     private Task<byte[]>? _indirme;
 
@@ -217,18 +237,39 @@
     [ObservableProperty] public partial bool Yukleniyor { get; set; }
     [ObservableProperty] public partial bool Basarisiz { get; set; }
 
-    public async Task GosterAsync()
+    /// <summary>
+    /// Shows the page's image. Calling it again during the same showing joins the running load; a
+    /// page that failed earlier is tried again.
+    /// </summary>
+    public Task GosterAsync()
     {
         // A page that already holds a bitmap is neither downloaded nor decoded again.
-        if (Kaynak is not null) return;
+        if (Kaynak is not null) return Task.CompletedTask;
+        // Yukleniyor is true only while the load of the current version runs. Starting another one
+        // would decode the same bytes twice and throw the first result away.
+        if (Yukleniyor) return _gosterim;
         var surum = ++_surum;
         Basarisiz = false;
         Yukleniyor = true;
-        try
-        {
-            _indirme ??= _indir(_iptal);
-            var bayt = await _indirme;
+        return _gosterim = ResmiHazirlaAsync(surum);
+    }
+
+    /// <summary>
+    /// Downloads and decodes for one showing. <paramref name="surum"/> is that showing's version;
+    /// once _surum has moved on, the result is no longer wanted.
+    /// </summary>
+    private async Task ResmiHazirlaAsync(int surum)
+    {
+        Task<byte[]>? indirme = null;
+        try
+        {
+            indirme = _indirme ??= _indir(_iptal);
+            var bayt = await indirme;
+            // The page was released while the bytes were on their way: they stay cached for a later
+            // showing or for sharing, but nothing is decoded.
+            if (surum != _surum) return;
             var bmp = await CekGorselCozucu.CozAsync(bayt);
+            // A release during the decode must not bring the bitmap back either.
             if (surum != _surum) return;
             // A decode that yields null marks the page failed but keeps the cached bytes.
             if (bmp is null) Basarisiz = true; else Kaynak = bmp;
@@ -236,8 +277,9 @@
         catch (OperationCanceledException) when (_iptal.IsCancellationRequested) { }
         catch (Exception ex)
         {
-            // Önbellekteki Task yalnız başarılı sonuçla kalır.
-            _indirme = null;
+            // Önbellekteki Task yalnız başarılı sonuçla kalır; geç kalan bir hata yalnız kendi
+            // beklediği indirmeyi düşürür.
+            IndirmeyiUnut(indirme);
             // Errors here are logged silently and shown only as the page's failed flag, not as a
             // tab-level error.
             HataBildir.Sessiz(ex, uye: "GosterAsync", dosya: @"V:\w\src\MineDor.Desktop\ViewModels\CekGorselViewModel.cs");
@@ -253,15 +295,32 @@
         try { return await indirme; }
         catch
         {
-            // Çıplak referans kontrolü: bu arada başlamış YENİ bir indirme silinmesin.
-            if (ReferenceEquals(_indirme, indirme)) _indirme = null;
+            IndirmeyiUnut(indirme);
             // The error propagates to PaylasAsync, whose catch turns it into a sharing error.
             throw;
         }
     }
 
-    /// <summary>Sayfa artık gösterilmiyor: resim bırakılır, sırası gelince yeniden çözülür.</summary>
-    public void Birak() { _surum++; Kaynak = null; Yukleniyor = false; }
+    /// <summary>Başarısız indirmeyi önbellekten düşürür; sonraki istek yeniden indirir.</summary>
+    private void IndirmeyiUnut(Task<byte[]>? indirme)
+    {
+        // Çıplak referans kontrolü: bu arada başlamış YENİ bir indirme silinmesin.
+        if (ReferenceEquals(_indirme, indirme)) _indirme = null;
+    }
+
+    /// <summary>
+    /// Sayfa artık gösterilmiyor: resim bırakılır, sırası gelince yeniden çözülür. Süren indirme
+    /// önbellekte kalır ama ardından çözme başlamaz.
+    /// </summary>
+    public void Birak()
+    {
+        // The new version makes a running load stop at its next check.
+        _surum++;
+        _gosterim = Task.CompletedTask;
+        Kaynak = null;
+        // With this cleared, the next GosterAsync starts a load of its own.
+        Yukleniyor = false;
+    }
 }
 
 /// <summary>Paylaşılacak tek dosya: ad ve bayt.</summary>
